The archive that collects pending save and submit files is bounded only by a fixed count of 5000. Nothing bounds how much data goes into it, so a backlog of large files ends up in one very big archive. When the count is reached, the remaining files are skipped without the caller being told. Callers should be able to set a maximum total size for one archive and learn how many files are still waiting, so they can send a backlog in manageable pieces. A single oversized file must still get through. Callers that pass only the archive path should see no difference.

ZipFiles takes one argument, the archive path, and walks the XML files of the user folder. For each name that starts with save or submit it checks whether zipCount has reached 5000, and if so it breaks out of the loop. Otherwise it copies the file into the archive, adds it to zippedFiles and raises zipCount. The count is the only bound. The comment beside it calls it a safety limit, but five thousand tiny files and five thousand large ones are very different archives, and the method treats them alike.

The second gap is that the break is silent. The caller gets the list of files that went in and nothing about those that did not. With 5002 matching files the list holds 5000 entries, assuming all copies succeed, and the other two are simply absent. A caller could guess from a list of exactly 5000 that something is left, but that guess is wrong when exactly 5000 files exist, and it relies on knowing a number that lives inside this method.

Both gaps belong together. A size limit makes it normal, not exceptional, for files to stay behind, so a size limit without a report of the remainder would make the silent case more common. I therefore want one form of ZipFiles that accepts a maximum total size and hands back the number of files still waiting. A caller can then send one archive, deal with the files it returned, and decide whether another round is needed.

I keep the one-argument form as its own method that calls the new one with long.MaxValue and discards the waiting count. The log upload code calls ZipFiles(zipFile) and stores the result as an IList of FileInfo, and that has to keep compiling and keep getting the same files. An out parameter cannot be optional in C#, so a separate signature is needed anyway. A result class carrying both the list and the count would also work, but it is a new type for one extra number, and the list is already the established return value.

For the size I use FileInfo.Length, the uncompressed size on disk. The compressed size would be closer to what is sent, but it is only known after the entry has been written, and by then it is too late to leave the file out. XML usually compresses well, so the uncompressed sum is a cautious estimate in practice. It is also easy to explain: the limit applies to the files themselves, not to the archive on disk, and the doc comment should say so.

A file larger than the limit needs care. If it were refused whenever it did not fit, it would wait forever, and because later files wait behind it, it would block the whole queue. So the size test applies only once something is already in the archive. With a limit of 5 MB and a first file of 12 MB, that file goes in alone and the rest wait for the next round. The price is that the limit can be exceeded by one file, which I think is right for data that has to leave the machine eventually.

The next question is what happens after the first file that does not fit. Letting smaller files further on fill the gap would pack archives more tightly, but it would let a later submit overtake an earlier save. Whether the receiving side cares about that order still has to be checked, but today's loop never skips ahead, and I do not want a size option to introduce overtaking. Once one file waits, every matching file after it waits too. A waiting count above zero already marks that state, so no separate flag is needed.

Take three files in loop order: save1.xml of 4 MB, save2.xml of 3 MB and submit1.xml of 1 MB. Today all three go into one archive of 8 MB before compression. With a limit of 5 MB, save1.xml goes in, save2.xml would bring the total to 7 MB and waits, and submit1.xml waits as well, although 4 plus 1 would fit exactly. The list holds one file and the waiting count is 2. If the caller removes save1.xml and calls again, the other two total 4 MB, both go in, and the count is 0.

The break therefore has to become a continue that counts. That means the loop runs through the remaining names after the archive is full, which costs only a prefix comparison and an increment per file. For the old form the outcome is the same as with the break: after 5000 successful copies nothing else is added. The size test never triggers there, because no realistic sum of file lengths passes long.MaxValue.

A file that throws while being copied does not reach the lines that raise zipCount and the byte total, so it takes no room in either limit. I also leave it out of the waiting count. If it were counted, a caller looping until nothing waits could spin forever on one locked file. The count means no room, not failure, and the doc comment should state that. When the path is null or the folder has no XML file, the method returns early with an empty list, and the count is 0 there as well.

Callers that loop need to know one more thing: the archive is opened with FileMode.Create, so a second call with the same path overwrites the first archive. Each one has to be sent, and its files removed from the folder, before the next call. The method does not delete source files itself, and I do not want to change that here, since only the caller knows whether the upload succeeded.

Tests should put files of known sizes in a temporary user folder and pin down a few cases: a total exactly equal to the limit goes in whole with a count of 0, one byte more leaves the last file waiting, an oversized first file goes in alone, and a small file behind a waiting one also waits. One test should confirm that the one-argument form still packs everything regardless of size. The header comment mentions only the bound of 5000, so it needs to mention the optional size as well.

@@ -3,7 +3,8 @@
  * caching, and moves files in and out of zip archives. Unzipping writes each named entry into a
  * target folder, refusing entries whose resolved path leaves that folder and creating subfolders
  * as it goes. Zipping gathers the user folder's save and submit XML files into one archive, up to
- * 5000, and returns those written. Folder paths and the home image prefix come from services
+ * 5000 files and, if the caller asks for it, up to a total size. It returns those written and can
+ * report how many had no room. Folder paths and the home image prefix come from services
  * fetched through the service locator on every access.
  */
 using System;
@@ -194,7 +195,39 @@
     }
 
     // Zip out route
+
+    // we don't expect to save more than 5000 items concurrently
+    //adding a hard limit to the number of files to send as a safety
+    private const int MAX_FILES_PER_ZIP = 5000;
+
+    /// <summary>
+    /// Zips without a size limit; only the limit on the number of files applies.
+    /// </summary>
     public static IList<FileInfo> ZipFiles(string zipFile) {
+        return ZipFiles(zipFile, long.MaxValue, out _);
+    }
+
+    /// <summary>
+    /// Tells whether one more file fits next to those already in the archive.
+    /// </summary>
+    private static bool HasRoomFor(FileInfo file, int zipCount, long totalBytes, long maxTotalBytes) {
+        if (zipCount >= MAX_FILES_PER_ZIP) {
+            return false;
+        }
+        // The first file is accepted whatever its size; otherwise a file larger than the limit
+        // would never be sent and would hold up all files behind it.
+        return zipCount == 0 || totalBytes + file.Length <= maxTotalBytes;
+    }
+
+    /// <summary>
+    /// Zips as many files as fit into maxTotalBytes, measured as their uncompressed size on disk.
+    /// A single file larger than that still goes in, alone.
+    /// filesWaiting is the number of save and submit files left out for lack of room. Files that
+    /// failed to be copied are not part of it, so a caller can repeat until it is 0. Before each
+    /// repeat the caller must remove the returned files from the folder, and send the archive if
+    /// it uses the same path again.
+    /// </summary>
+    public static IList<FileInfo> ZipFiles(string zipFile, long maxTotalBytes, out int filesWaiting) {
         // Only top-level *.xml files in the user folder are considered. The returned list holds
         // just the files copied into the archive, and it is empty when zipFile is null or there is
         // no XML file.
@@ -202,6 +235,7 @@
         FileInfo[] allFiles = folderInfo.GetFiles("*.xml");
 
         List<FileInfo> zippedFiles = new List<FileInfo>();
+        filesWaiting = 0;
 
         // In this case no archive file is created at zipFile.
         if (zipFile == null || allFiles.Count() == 0) {
@@ -209,18 +243,20 @@
         }
 
         int zipCount = 0;
+        // Uncompressed size of the files copied so far.
+        long totalBytes = 0;
 
         // FileMode.Create overwrites any earlier archive at that path.
         using (FileStream fileToWrite = new FileStream(zipFile, FileMode.Create, FileAccess.ReadWrite))
         using (ZipArchive archive = new ZipArchive(fileToWrite, ZipArchiveMode.Create)) {
             foreach (var file in allFiles) {
-                // we don't expect to save more than 5000 items concurrently
-                //adding a hard limit to the number of files to send as a safety
                 if ((file.Name.StartsWith("save") || file.Name.StartsWith("submit"))) {
-                    // The check comes before each addition, so no more than 5000 files reach the
-                    // archive.
-                    if (zipCount >= 5000) {
-                        break;
+                    // The check comes before each addition, so no more than MAX_FILES_PER_ZIP
+                    // files reach the archive. Once one file has to wait, all later ones wait too,
+                    // so that a small file does not overtake a larger one before it.
+                    if (filesWaiting > 0 || !HasRoomFor(file, zipCount, totalBytes, maxTotalBytes)) {
+                        filesWaiting++;
+                        continue;
                     }
                     try {
                         using (Stream fileToSaveStream = archive.CreateEntry(file.Name).Open()) {
@@ -229,6 +265,7 @@
 
                             zippedFiles.Add(file);
                             zipCount++;
+                            totalBytes += file.Length;
                         }
                     }
                     catch (Exception e) {
